The tooltip on DeviceServerEnvironment says that in the editor 'Editor Server' takes priority, but no such setting exists. Whoever wants to play against another server has to change the value that device builds use, and can easily save it by mistake. Give the component a real Editor Server choice that applies in the editor only. Left alone, it must follow the device setting, so existing scenes connect as they do now. Changing it during play should move the running client to the chosen server and run AfterBeastInit again. Device builds must ignore it.

The tooltip on DeviceServerEnvironment makes a promise that the code does not keep. It tells whoever reads the Inspector that the field is for device builds and that in the editor 'Editor Server' takes priority. GetServerEnvironment has a single statement, which returns DeviceServerEnvironment. Nothing in it asks whether the game runs in the editor, and the fields around the tooltip offer no second setting.

The practical cost is that one field serves two purposes. Take a component with DeviceServerEnvironment at Dev, and a developer who wants Localhost for an afternoon. Today the only way in the Inspector is to set DeviceServerEnvironment to Localhost, and if the scene is then saved, the next device build probably carries that value along. I could delete the sentence from the tooltip, but the sentence describes what is useful, so I prefer to make it true.

The setting needs a value that means "no opinion". If I reuse ServerEnvironment as the type, every value names a server, and whichever one I pick as the default changes where some existing scene connects in the editor. So I want a small enum of its own, whose first value, UseDeviceServer, falls through to the device field, followed by Localhost, Dev, Staging and Production. A separate checkbox beside a ServerEnvironment field would also work, but it gives two controls that can disagree, and a dropdown left on Staging with the box unticked is easy to misread. The field is called EditorServer, so the Inspector label matches the words already in the tooltip.

Unity stores enum fields as numbers, so I give the values explicit numbers and say in a comment that they must stay stable. UseDeviceServer is 0 and is also the field initializer, so a component saved before the field existed comes up following the device setting. I keep the field itself outside any conditional compilation, because serialized fields that differ between editor and player are a known source of trouble in Unity.

An alternative is to keep the choice in the editor's per-user preferences, which never reach a scene. That is attractive for a team, but it needs a custom Inspector or a menu to be usable, and this component exposes its settings as plain public fields with a tooltip. A serialized field that device builds ignore is enough to remove the real danger: even if Localhost is saved in EditorServer, a player build still reads DeviceServerEnvironment.

Whether the setting counts is decided by one virtual method, IsEditorServerEnabled, with the UNITY_EDITOR symbol inside it. I like having only one conditional block, and the class already lets subclasses change behavior by overriding methods. It also matters for testing. The test projects derive their own behaviors from this one, and they probably compile without the editor symbol, so an override returning true lets them exercise the editor path there.

With that, GetServerEnvironment maps the choice and otherwise returns the device value. For DeviceServerEnvironment at Dev and EditorServer at Localhost, the present line can only give Dev, since it knows one field. The new code gives Localhost in the editor and Dev in a player. With EditorServer at UseDeviceServer it gives Dev in both. A number that matches none of the names also falls to the device value, which is the mildest outcome for a damaged setting. A subclass that overrides GetServerEnvironment still decides for itself, as it does now.

A choice that is read only when the client is built would be half a feature, because the Inspector stays editable during play and people will flip the dropdown there. So Update compares the current choice with the one used for the last build and rebuilds when they differ. It does what the header describes for Start: ResetBeast, then AfterBeastInit. Leaving out the second call would give a fresh client without the setup a subclass does there. The consequence is that AfterBeastInit can run more than once for one component, and its comment has to say so.

I compare the choice itself and not the result of GetServerEnvironment. Calling the virtual method every frame would make overrides run far more often than they expect, and it would also turn a change to DeviceServerEnvironment into a reconnect, which nobody asked for. The price is that going from UseDeviceServer to Dev, while the device field is also Dev, rebuilds a client that ends up on the same server. That is one needless reconnect after a deliberate click, and I accept it.

The remembered choice has to be nullable. A subclass may override Start and call ResetBeast later, say after a login screen. If the remembered value began as UseDeviceServer and the scene had Localhost selected, the first Update would see a difference and build the client too early. With null until the first ResetBeast, Update leaves such a component alone. OnDestroy sets it back to null for the same reason, so a stray Update afterwards does not bring a client back.

ResetBeast records the choice as its first statement, before the old client is shut down and before the new one is built. The order matters when a build throws, for instance because a server address is malformed. If the choice were recorded at the end, the difference would persist and every following frame would try and throw again. Recorded first, the failure surfaces once, the client stays null, and the null check in Update skips it. The comparison does not look at the client at all, so picking another server then starts a new attempt.

After a switch the Beast property returns a different object. Code that fetched the old one and kept it holds a client that has been shut down. That is already true for anyone calling ResetBeast by hand, but it becomes easier to run into, so the field's tooltip says that changing it during play reconnects. I have not checked how game code holds on to the client. Since it can only happen in the editor after someone changes the dropdown, I do not see it as a reason to leave the switching out.

Three existing texts need attention. The header says Update forwards each frame while an instance exists, which is no longer all it does. The device tooltip should mention the case where Editor Server follows the device field. The summary on ResetBeast should say plainly that it leaves AfterBeastInit to its caller, because there are now two callers inside the class that pair the two calls. Signatures stay as they are, so the test behaviors that override GetInstalledServices and GetServerConnection should compile as before.

Tests should use a subclass that returns true from IsEditorServerEnabled and counts calls to AfterBeastInit. The first case sets Localhost over a Dev device value and expects Localhost, then expects Dev with the override returning false. The second starts the component, changes EditorServer, calls Update twice, and expects one new client and one further AfterBeastInit. The third calls Update before any ResetBeast with a server selected, and expects no client. The last makes a factory method throw during a switch and checks that the following Update neither throws nor builds.

@@ -3,7 +3,9 @@
  * AfterBeastInit. ResetBeast creates the client version, logger, environment, device info, account
  * providers and server connection through virtual factory methods, in that order, because each
  * later step takes earlier results as input. Update forwards each frame to beast.Update while an
- * instance exists, and OnDestroy shuts that instance down. Subclasses change behavior by
+ * instance exists, and OnDestroy shuts that instance down. In the editor, EditorServer can pick a
+ * different server than device builds use; when it changes during play, Update first rebuilds the
+ * client with ResetBeast and AfterBeastInit, as Start does. Subclasses change behavior by
  * overriding the factory methods.
  */
 namespace Dalrovik.Guts.Beast
@@ -19,21 +21,43 @@
 
     public class BeastBehavior : MonoBehaviour
     {
+        /// <summary>
+        /// Choices for EditorServer. Unity serializes the numbers, so keep them stable.
+        /// </summary>
+        public enum EditorServerOption
+        {
+            UseDeviceServer = 0,
+            Localhost = 1,
+            Dev = 2,
+            Staging = 3,
+            Production = 4
+        }
+
+        // The EditorServer value the last ResetBeast ran with. Null before the first ResetBeast and
+        // after OnDestroy, so that Update never builds a client nobody has asked for.
+        private EditorServerOption? appliedEditorServer;
         private Beast beast;
         private IEnvironment environ;
 
-        [Tooltip("Server environment to use for device builds. In the editor, 'Editor Server' takes priority.")]
+        [Tooltip("Server environment to use for device builds. In the editor, 'Editor Server' takes priority unless it is set to 'Use Device Server'.")]
         public ServerEnvironment DeviceServerEnvironment = ServerEnvironment.Dev;
         public string DevServerURL = "localhost:8080";
         public int LocalhostServerPort = 0x1f90;
         public string ProductionServerURL = "localhost:8080";
         public string StagingServerURL = "localhost:8080";
 
+        [Tooltip("Server to use in the editor. Device builds ignore it. Changing it during play reconnects to the chosen server.")]
+        public EditorServerOption EditorServer = EditorServerOption.UseDeviceServer;
+
         public virtual IList<IAccountProvider> GetAccountProviders(IEnvironment environ, IDeviceInfoProvider deviceInfo)
         {
             return new List<IAccountProvider> { new DeviceAccountProvider(deviceInfo) };
         }
 
+        /// <summary>
+        /// Runs after Start has built the client, and again each time a change of EditorServer
+        /// during play has rebuilt it. Overrides must therefore cope with more than one call.
+        /// </summary>
         public virtual void AfterBeastInit()
         {
         }
@@ -105,13 +129,48 @@
             return registry;
         }
 
+        /// <summary>
+        /// The server to connect to: the EditorServer choice where that setting is enabled and
+        /// names a server, DeviceServerEnvironment otherwise.
+        /// </summary>
         public virtual ServerEnvironment GetServerEnvironment()
         {
+            if (this.IsEditorServerEnabled())
+            {
+                switch (this.EditorServer)
+                {
+                    case EditorServerOption.Localhost:
+                        return ServerEnvironment.Localhost;
+
+                    case EditorServerOption.Dev:
+                        return ServerEnvironment.Dev;
+
+                    case EditorServerOption.Staging:
+                        return ServerEnvironment.Staging;
+
+                    case EditorServerOption.Production:
+                        return ServerEnvironment.Production;
+                }
+            }
+            // UseDeviceServer ends up here, and so does any number that matches no option.
             return this.DeviceServerEnvironment;
         }
 
+        /// <summary>
+        /// Whether EditorServer has any effect. True in the Unity editor, false in device builds.
+        /// </summary>
+        public virtual bool IsEditorServerEnabled()
+        {
+#if UNITY_EDITOR
+            return true;
+#else
+            return false;
+#endif
+        }
+
         public virtual void OnDestroy()
         {
+            this.appliedEditorServer = null;
             if (this.beast != null)
             {
                 this.beast.Shutdown();
@@ -121,10 +180,13 @@
 
         /// <summary>
         /// Shuts down any existing Beast first, so at most one instance runs. Calling this again
-        /// rebuilds everything, environ included, from the current overrides.
+        /// rebuilds everything, environ included, from the current overrides. AfterBeastInit is
+        /// left to the caller.
         /// </summary>
         public void ResetBeast()
         {
+            // Recorded before anything can throw, so that a failed build is not retried every frame.
+            this.appliedEditorServer = this.EditorServer;
             if (this.beast != null)
             {
                 this.beast.Shutdown();
@@ -149,10 +211,26 @@
 
         public virtual void Update()
         {
+            if (this.HasEditorServerChanged())
+            {
+                this.ResetBeast();
+                this.AfterBeastInit();
+            }
             if (this.beast != null)
             {
                 this.beast.Update();
             }
+        }
+
+        /// <summary>
+        /// Compares the setting only, not the beast, so that choosing another server also recovers
+        /// from a build that failed.
+        /// </summary>
+        private bool HasEditorServerChanged()
+        {
+            return this.IsEditorServerEnabled()
+                && this.appliedEditorServer.HasValue
+                && this.appliedEditorServer.Value != this.EditorServer;
         }
 
         public Beast Beast
